Five of the document catalog actions (by id, by reference, by uid, the default location, and update) take their request as an interface without saying where in the HTTP call it comes from. The answer is left to framework inference, which can pick the service container over the body when the interface is registered there. The posted id or update is then ignored without any error. These actions should always take their request from the body the client posts, whatever the host has registered. Routes, response types and correctly posted requests must keep working as they do now.

Each of the five actions has the same shape: a request parameter typed as an interface, such as IGetByIdRequest or IUpdateDocumentCatalogRequest, followed by a CancellationToken. Nothing on the request parameter says how it is bound. The token has a source of its own in MVC, but for the request the framework has to guess. These are POST endpoints that forward the request to the data service, so the body is clearly the intended source, yet the signatures never say so.

How the guess turns out depends on things outside these methods. If the controller gets ApiController behaviour, probably through its base class, a complex parameter is normally inferred to come from the body. Since .NET 7, however, that inference first asks the container whether the parameter type is a registered service, and if it is, the parameter is treated as coming from services. For concrete request classes this hardly ever matters. For interfaces it is a real hazard, because registering an interface with its implementation is an ordinary thing to do, for instance so that a deserializer can find the concrete type. Without ApiController behaviour it goes differently but no better: default model binding tries to construct the parameter type and cannot construct an interface.

Take a client that posts a body carrying id 42 to GetById. If IGetByIdRequest is not registered and inference is active, the present signature reads the body and 42 reaches GetByIdAsync. If the host registers IGetByIdRequest, the same signature receives an instance from the container, the body is never read, and GetByIdAsync gets whatever id that instance happens to hold. The client sees a wrong catalog or a failed lookup, with nothing pointing at binding. With the source stated as the body, both hosts pass 42 on.

Update is where this hurts most. Suppose a client posts new values for a catalog to a host where IUpdateDocumentCatalogRequest is registered. Today UpdateAsync is handed the container's instance instead of the client's values, so at best the call fails and at worst it writes something nobody sent. With the body stated, UpdateAsync gets the posted values or the request fails in binding. That difference is reason enough to treat this as a defect and not as a matter of taste.

I put FromBody on the request parameter of all five actions. The attribute comes from Microsoft.AspNetCore.Mvc, the same namespace as HttpPost, so no new dependency is involved. An explicit source makes the inference step leave the parameter alone, which removes both the container lookup and the dependence on ApiController behaviour. The other obvious remedy is to switch off implicit service parameters in the API behaviour options. That is a global setting, it would alter every controller in the host, and it would still leave these signatures silent about their contract. Replacing the interfaces with concrete classes would also work, but it changes public signatures and probably duplicates types that the client library shares.

For clients that already post a proper body to a host where inference picks the body, nothing changes: the same input formatters read the same content. Whether those formatters can materialise an interface is a matter of host configuration, and it probably works today, since these endpoints would be unusable otherwise. The one arrangement I would check is a custom model binder for these interfaces that takes values from somewhere other than the body. I consider that unlikely for POST endpoints of this kind.

I leave null handling as it is. The comment in GetByUid says that a request binding to null throws there before the service is reached, and that stays accurate, because FromBody decides where the value is read from and not what happens when it is missing. GetDefaultLocation keeps its Produces attribute with text/plain; that governs the response and has no bearing on how the request arrives. The lookup by location takes a bare string and not an interface, so it does not share this hazard.

The signatures get longer, so I put each parameter on its own line, which also makes the source easy to spot. The summaries state that the client sends the request as the body, and the one for the default location now covers both directions. A short comment in GetById records why the attribute is there, because it looks redundant to anyone who knows the usual inference rules and would be an easy target for a tidy-up.

A test should host the controller with a stub data service and deliberately register IGetByIdRequest in the container with a different id. Posting 42 must deliver 42 to the stub. The same case is worth having for Update, comparing the posted values with what UpdateAsync receives. A cheaper check over all five actions can read the API descriptions and assert that the request parameter's source is the body, which would also catch a later action that forgets to state it.

@@ -25,9 +25,17 @@
     {
     }
 
+    /// <summary>
+    /// The client sends the request with the id as the body.
+    /// </summary>
     [HttpPost("GetById")]
-    public async Task<IDocumentCatalog> GetById(IGetByIdRequest request, CancellationToken cancellationToken)
+    public async Task<IDocumentCatalog> GetById(
+        [FromBody] IGetByIdRequest request,
+        CancellationToken cancellationToken)
     {
+        // The request contracts are interfaces, so each action states that they come from the
+        // body. Left to inference, an interface that is also registered as a service would be
+        // resolved from the container and the body the client sent would never be read.
         var api = await GetApi(cancellationToken);
         return await api.GetDocumentCatalogDataService().GetByIdAsync(request, cancellationToken);
     }
@@ -46,8 +54,13 @@
         return await api.GetDocumentCatalogDataService().GetByLocationAsync(location, cancellationToken);
     }
 
+    /// <summary>
+    /// The client sends the identifier of the reference as the body.
+    /// </summary>
     [HttpPost("GetByReference")]
-    public async Task<IDocumentCatalog> GetByReference(IIdentifierRequest request, CancellationToken cancellationToken)
+    public async Task<IDocumentCatalog> GetByReference(
+        [FromBody] IIdentifierRequest request,
+        CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
         // Returns one catalog for a reference, while ElementCatalogController.GetByReference
@@ -55,8 +68,13 @@
         return await api.GetDocumentCatalogDataService().GetByReferenceAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// The client sends the request with the uid as the body.
+    /// </summary>
     [HttpPost("GetByUid")]
-    public async Task<IDocumentCatalog> GetByUid(IGetByUidRequest request, CancellationToken cancellationToken)
+    public async Task<IDocumentCatalog> GetByUid(
+        [FromBody] IGetByUidRequest request,
+        CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
         // Only request.Id is passed on, so a request that binds to null throws here before the
@@ -65,11 +83,14 @@
     }
 
     /// <summary>
-    /// The client reads the location as the plain body.
+    /// The client sends the request as the body and reads the location as the plain body of the
+    /// response.
     /// </summary>
     [HttpPost("GetDefaultLocation")]
     [Produces("text/plain")]
-    public async Task<string> GetDefaultLocation(IGetDefaultLocation request, CancellationToken cancellationToken)
+    public async Task<string> GetDefaultLocation(
+        [FromBody] IGetDefaultLocation request,
+        CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
         // Produces fixes the response content type to text/plain, so the returned string is
@@ -77,8 +98,13 @@
         return await api.GetDocumentCatalogDataService().GetDefaultLocationAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// The client sends the new values of the catalog as the body.
+    /// </summary>
     [HttpPost("Update")]
-    public async Task<IDocumentCatalog> Update(IUpdateDocumentCatalogRequest request, CancellationToken cancellationToken)
+    public async Task<IDocumentCatalog> Update(
+        [FromBody] IUpdateDocumentCatalogRequest request,
+        CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
         return await api.GetDocumentCatalogDataService().UpdateAsync(request, cancellationToken);
